In checkN2667, the closing rows of both sum rules, 21 and 22, are spelled out as near-identical blocks, with the row number typed by hand into every index and many times into every message. Extending a rule means copying a block and renumbering it without a slip. State each rule once for those rows, so that the reported row always matches the row checked. The returned text must stay exactly the same.

At the end of each rule, rows 21 and 22 each have their own copy of the same steps: read the total, add up the parts, compare, append a message. Only the row number differs, yet it is typed into every array index and again into every cell label of the message. If one label is missed after copying a block, the code still compiles and the check still runs, but the report points at the wrong row. The comment above the row 22 check for column 5 even says that a further row would need its own block.

I want these two rows covered by a short for loop in each rule, with the row index feeding both the array access and the text. I start with the closing rows because that is where a rule would be extended: taking in another row then means raising a bound, provided the grid has that row. The earlier rows stay as separate blocks for now, which keeps this step small and easy to compare. One loop serving both rules would be shorter still, but it would put a column 11 failure for row 21 ahead of a column 5 failure for row 22. The output is grouped by rule, so each rule needs its own loop.

Inside a loop, joining the message with plus signs would scatter the row variable between many small literals. string.Format with a single template keeps the sentence readable and lets one argument fill every row label. It also lets the line ending be written as \r\n inside the string instead of as two chars added after it. Without an explicit provider it formats decimals with the current culture and the general format, just as the parameterless ToString calls do, so the numbers print as before, trailing zeros included.

Take row 21 with 100 in column 5 and 20, 20, 20, 20 and 15 in columns 6 to 10. The present lines append " 行21列5 =( 行21列6 + 行21列7 + 行21列8 + 行21列9 + 行21列10 )(100==95)" followed by CR LF, and the loop appends the same characters with row set to 21. For row 22, 40.00 in column 11 against parts of 10 each in columns 12 to 15 compares equal either way and adds nothing. The comparison itself stays an exact decimal one.

The comment at row 7 says that each later block repeats the rule with a hand-kept row number; that stops being true for the last two rows, so its wording has to narrow to rows 8 to 20. A test should break both rules in both rows 21 and 22 and compare the whole returned string, which pins the labels, the line endings and the order: column 5 for 21 then 22, followed by column 11 for 21 then 22. A second case with only row 22 wrong would confirm that the upper bound is inclusive.

@@ -35,7 +35,7 @@
             // their left; if they were added to each other first, they would give the number 23.
             checkResult = checkResult + " 行6列5 =( 行6列6 + 行6列7 + 行6列8 + 行6列9 + 行6列10 )" + "(" + val_1.ToString() + "==" + val_2.ToString() + ")" + '\r' + '\n';//语句生成
         }
-        // Same rule for row 7. Each later block repeats it with only the row index changed, so the
+        // Same rule for row 7. Rows 8 to 20 repeat it with only the row index changed, so the
         // row number in the message text must be kept in step with the indices by hand.
         val_1 = arrRptData[7, 5];
         val_2 = arrRptData[7, 6] + arrRptData[7, 7] + arrRptData[7, 8] + arrRptData[7, 9] + arrRptData[7, 10];
@@ -123,19 +123,16 @@
         {
             checkResult = checkResult + " 行20列5 =( 行20列6 + 行20列7 + 行20列8 + 行20列9 + 行20列10 )" + "(" + val_1.ToString() + "==" + val_2.ToString() + ")" + '\r' + '\n';//语句生成
         }
-        val_1 = arrRptData[21, 5];
-        val_2 = arrRptData[21, 6] + arrRptData[21, 7] + arrRptData[21, 8] + arrRptData[21, 9] + arrRptData[21, 10];
-        if (val_1 != val_2)
-        {
-            checkResult = checkResult + " 行21列5 =( 行21列6 + 行21列7 + 行21列8 + 行21列9 + 行21列10 )" + "(" + val_1.ToString() + "==" + val_2.ToString() + ")" + '\r' + '\n';//语句生成
-        }
-        // Row 22 is the last row the column-5 rule covers. A row past 22 would need its own block
-        // here.
-        val_1 = arrRptData[22, 5];
-        val_2 = arrRptData[22, 6] + arrRptData[22, 7] + arrRptData[22, 8] + arrRptData[22, 9] + arrRptData[22, 10];
-        if (val_1 != val_2)
-        {
-            checkResult = checkResult + " 行22列5 =( 行22列6 + 行22列7 + 行22列8 + 行22列9 + 行22列10 )" + "(" + val_1.ToString() + "==" + val_2.ToString() + ")" + '\r' + '\n';//语句生成
+        // Row 22 is the last row the column-5 rule covers. To take in a row past 22, raise the
+        // bound here; the row number in the message follows the index.
+        for (int row = 21; row <= 22; row++)
+        {
+            val_1 = arrRptData[row, 5];
+            val_2 = arrRptData[row, 6] + arrRptData[row, 7] + arrRptData[row, 8] + arrRptData[row, 9] + arrRptData[row, 10];
+            if (val_1 != val_2)
+            {
+                checkResult = checkResult + string.Format(" 行{0}列5 =( 行{0}列6 + 行{0}列7 + 行{0}列8 + 行{0}列9 + 行{0}列10 )({1}=={2})\r\n", row, val_1, val_2);//语句生成
+            }
         }
 
         // Second rule, again for rows 6 to 22: column 11 must equal the sum of columns 12 to 15,
@@ -239,19 +236,16 @@
         {
             checkResult = checkResult + " 行20列11 =( 行20列12 + 行20列13 + 行20列14 + 行20列15 )" + "(" + val_1.ToString() + "==" + val_2.ToString() + ")" + '\r' + '\n';//语句生成
         }
-        val_1 = arrRptData[21, 11];
-        val_2 = arrRptData[21, 12] + arrRptData[21, 13] + arrRptData[21, 14] + arrRptData[21, 15];
-        if (val_1 != val_2)
-        {
-            checkResult = checkResult + " 行21列11 =( 行21列12 + 行21列13 + 行21列14 + 行21列15 )" + "(" + val_1.ToString() + "==" + val_2.ToString() + ")" + '\r' + '\n';//语句生成
-        }
         // Row 22 is also the last row for the column-11 rule, so both rules cover the same 17
         // rows.
-        val_1 = arrRptData[22, 11];
-        val_2 = arrRptData[22, 12] + arrRptData[22, 13] + arrRptData[22, 14] + arrRptData[22, 15];
-        if (val_1 != val_2)
-        {
-            checkResult = checkResult + " 行22列11 =( 行22列12 + 行22列13 + 行22列14 + 行22列15 )" + "(" + val_1.ToString() + "==" + val_2.ToString() + ")" + '\r' + '\n';//语句生成
+        for (int row = 21; row <= 22; row++)
+        {
+            val_1 = arrRptData[row, 11];
+            val_2 = arrRptData[row, 12] + arrRptData[row, 13] + arrRptData[row, 14] + arrRptData[row, 15];
+            if (val_1 != val_2)
+            {
+                checkResult = checkResult + string.Format(" 行{0}列11 =( 行{0}列12 + 行{0}列13 + 行{0}列14 + 行{0}列15 )({1}=={2})\r\n", row, val_1, val_2);//语句生成
+            }
         }
         // The return is either empty or one line per failure, each ending in CR LF, with at most
         // 34 lines (17 rows times 2 rules). A non-empty result always ends with CR LF.
